At the end of the stage where Moses comes back to his tent, the crowd barely takes part. A Hebrew calls out that there is a light in the tent, but only Moses is turned toward it. Nobody answers, and Moses alone touches the ground before the lighting starts.

Make this a shared moment. The Hebrews should face the tent along with Moses, he should answer the remark, they should reply, and they should go down shortly after he does. The new lines need Portuguese and English text. The ending may run a little longer, with the final lighting effect unchanged.

The final beat is thin. After a wait of 2, Moses is turned toward a point 5 units right of the MosesTent spot, a Hebrew says "Look! A light in Moses's Tent!", and Moses starts the TouchGround gesture. No call here turns the Hebrews, so the character who says "Look!" keeps whatever facing he already has. The comment at the top of Staging says the auto-look between Moses and the Hebrews is stopped before the camera lets go of Moses, so I can't count on it to aim the crowd at the tent by now.

The other gap is the silence after the remark. The Hebrew line is awaited, and the next statement is Moses's gesture. He never acknowledges what was said, and the Hebrews, having noticed the light, do nothing about it. The lighting call follows with no wait in between, so the gesture has no time of its own before the effect begins.

I want the Hebrews to look at exactly the point Moses looks at. Writing the spot and offset twice would work, but the two calls could drift apart if someone later retunes the 5 units. A small private method, LookAtTent, takes a nickname and holds the spot and the offset once. I keep it an instance method, since I only know that MoveManager resolves from inside this class, and an instance method resolves it the same way Staging does. I could restart the auto-look for the crowd instead, but going by its comment that pairs the Hebrews with Moses, which is the wrong target here.

For the dialogue I stay inside Staging and use the same awaited DialogManager.Saying form with bra and usa texts. Moses answers first, there is a wait of 0.5, and then the Hebrews reply. Moving the exchange into its own enumerator would also be possible, but it would add a nested routine for two lines that read well in sequence, and it would depend on how the stage runner treats nested enumerators. Keeping it inline leaves the order of events obvious.

Taking the look step as an example, today the only call is for "Moses", with offset (5, 0, 0) from MosesTent, and "Hebrew" gets none. Afterwards "Moses" gets the same spot and the same offset, and "Hebrew" gets a call with identical values right after it, before the remark is spoken. Moses therefore ends up facing where he faces now, and the existing remark keeps its text in both languages.

For the gestures, today "Moses" receives TouchGround immediately after the remark and the lighting starts with no wait. With the change, the remark is followed by Moses's answer, the 0.5 wait, the reply, and then his TouchGround. The Hebrews get the same gesture after a wait of 1, and another wait of 1 passes before the lighting. So the ending grows by two spoken lines and 2.5 of waiting in total. The lighting call stays the final step and is still awaited, so the comment above it remains true. The header comment, however, describes only a remark followed by the lighting, so it has to mention the turn, the answer and the shared gesture.

The main uncertainty is how a shared nickname behaves. Look and GestureStart probably reach every character nicknamed "Hebrew", but that still has to be checked; if they pick only one, a single Hebrew would turn and go down. The crowd recipes also probably support TouchGround, as Moses does, and that deserves a look in the running scene as well. Saying with "Hebrew" is already used for the existing remark, so the reply adds no new kind of call.

A test, or a careful play-through, should pin down the order: both turns before the remark, Moses's answer before the crowd's reply, his gesture before theirs, and the lighting last. It should also run the stage in both languages so the two new lines appear with the right text, and confirm that Moses's facing hasn't changed.

@@ -2,7 +2,8 @@
  * A cutscene stage that starts in the MountSinaiEntrance chunk. Initializing places Moses facing
  * right and ten Hebrews facing left, well to the left of the origin. Staging then walks Moses left
  * in two moves, first with the camera following him and then with the camera panning on its own.
- * The Hebrews remark on a light in his tent, and the stage ends on a lighting effect. Staging
+ * Moses and the Hebrews then turn toward his tent, the Hebrews remark on a light in it, Moses
+ * answers them, and they all touch the ground. The stage ends on a lighting effect. Staging
  * refers to the actors by the nicknames "Moses" and "Hebrew".
  */
 using System.Collections;
@@ -58,6 +59,15 @@
         yield return Waiting(0.2f);
     }
 
+    /// <summary>
+    /// Turns whoever goes by the given nickname toward a point 5 units right of the MosesTent
+    /// spot, so that everyone who reacts to the light looks at the same place.
+    /// </summary>
+    private void LookAtTent(string nickname)
+    {
+        MoveManager.Look(nickname: nickname, spot: "MosesTent", offset: Vector3.right * 5);
+    }
+
     public override IEnumerator Staging()
     {
         // Starts auto-look between Moses and the Hebrews. It is stopped at the matching
@@ -89,16 +99,37 @@
             );
         yield return Waiting(2f);
 
-        // Moses turns toward a point 5 units right of the MosesTent spot just before the Hebrew
-        // line about his tent.
-        MoveManager.Look(nickname: "Moses", spot: "MosesTent", offset: Vector3.right * 5);
+        // Moses and the Hebrews turn toward the tent just before the Hebrew line about it, so
+        // the speaker faces the light he is pointing out.
+        LookAtTent("Moses");
+        LookAtTent("Hebrew");
 
         yield return DialogManager.Saying(
             nickname: "Hebrew",
             bra: "Olha! Uma luz na tenda do Moisés!",
             usa: "Look! A light in Moses's Tent!");
 
+        // Moses answers the remark, and after a short pause the Hebrews reply. Both lines are
+        // awaited, so nobody goes down before the talking has ended.
+        yield return DialogManager.Saying(
+            nickname: "Moses",
+            bra: "É a glória do Senhor. Prostrem-se e adorem!",
+            usa: "It is the glory of the Lord. Bow down and worship!");
+
+        yield return Waiting(0.5f);
+
+        yield return DialogManager.Saying(
+            nickname: "Hebrew",
+            bra: "Vamos adorar ao Senhor!",
+            usa: "Let us worship the Lord!");
+
+        // Moses goes down first and the Hebrews follow his example a moment later.
         CharacterManager.GestureStart(nickname: "Moses", gesture: "TouchGround");
+        yield return Waiting(1f);
+        CharacterManager.GestureStart(nickname: "Hebrew", gesture: "TouchGround");
+
+        // Leaves the crowd's gesture some time of its own before the lighting begins.
+        yield return Waiting(1f);
 
         // The stage's last step is awaited, so Staging finishes only after the lighting call
         // returns.
